The solver's contradiction check is too weak. A grid counts as invalid only when a cell has no candidates or two settled cells in a row, column or block clash. A grid holding a number outside 1 to 9 can therefore come back as a finished solution. A seed whose row can no longer take all nine digits is also searched branch by branch before it fails. Any grid with a row, column or block that cannot hold 1 to 9 once each should count as invalid straight away. Solvable seeds must keep giving the same solution.

The whole search rests on IsInvalid. Solve reduces a copy, asks whether the result is invalid, and only then either accepts it as the solution or branches with Expand. Whatever IsInvalid fails to notice is therefore either accepted as an answer or paid for in branches. Right now it notices two things: a cell whose candidate list is empty, and two cells with a single candidate each that agree within a row, column or block.

Those two signs are real contradictions, but they are symptoms and not the rule itself. The rule of the puzzle is that each row, column and block holds the digits 1 to 9 once each. The present check never mentions the digits 1 to 9 at all; HasDuplicates only compares settled values with each other. That leaves two gaps, one of which gives a wrong answer and the other a slow one.

The wrong answer comes from the constructor. It turns zero into the full candidate list and any other number into a single fixed candidate, with no look at its range. Take a correctly completed grid and replace its top-left digit with 10. No list is empty, and 10 appears once in its row, column and block, so IsInvalid is false. Every cell has one candidate, so Solve takes the settled path and returns that grid, 10 included, as the solution.

The slow case needs only valid digits. Counting rows and columns from zero, put a 1 at (1,0), (2,3), (3,6) and (6,7), and a 2 at (0,8). No two givens clash. The 1s shut that digit out of every open cell in row 0: the first two through the left and middle blocks, the other two through columns 6 and 7. The remaining cell of the row already holds 2. So row 0 has eight open cells, each with the candidates 3 to 9, which is seven digits for eight cells.

Under the present lines that grid is not invalid, because no list is empty and no settled cells collide. Solve branches, and a failure only shows once enough of the row has been guessed that two cells are forced to the same digit. Since the number of ways to hand seven digits to those cells multiplies at each step, this probably costs thousands of dead branches before the null comes back. The answer is right in the end, but the contradiction was there before the first guess.

What I want is for IsInvalid to ask the actual question for each row, column and block: can its cells be given different digits from 1 to 9, each taken from its own candidates? With nine cells, nine different digits in that range means each digit appears exactly once. An empty cell fails this, a pair of equal settled cells fails it, and a cell whose only candidate is 10 fails it too, so the two old conditions become special cases and HasDuplicates has no job left.

The smaller alternative is to keep the old tests and add a range check plus a check that each digit still appears somewhere in the unit. That handles both examples above, but it still misses shortages spread over several cells. Suppose three cells of a row each have the candidates 8 and 9, while the other six each have 1 to 7. Every digit appears somewhere and no cell is empty, yet three cells cannot share two digits. One rule that covers every such case is easier to trust than a growing set of partial ones.

To answer the question I assign digits cell by cell. A cell takes a candidate nobody holds, and if a candidate is held, the holder is asked to move to another of its own candidates first. A set of already tried digits for each placement stops two cells from passing the same digit back and forth. If a cell finds nothing this way, no full assignment exists and the unit cannot be filled. This is the usual augmenting path method for matching, so it does not depend on the order of cells or candidates, which a greedy pass would.

With the five givens above, the first seven cells of row 0 end up holding 3 to 9 between them. The eighth tries each of those digits, every holder tries to move, and all seven digits get marked without a free one turning up. IsInvalid is then true on the first reduced grid, and Solve returns null without branching. With the 10 in the completed grid, the cell skips its only candidate because it is out of range, and Solve returns null instead of the bad grid.

I considered making Reduce smarter instead, for instance by settling a digit that has just one cell left in its row. That would speed up more puzzles, but it changes the candidate counts and so probably the order in which Expand branches. For a seed with several completions, the first one found could then differ. The stricter IsInvalid only discards branches that contain no complete grid, and discarding those cannot change which complete grid the depth-first search meets first.

The new check is still not a full proof of solvability. Every row, column and block may be fillable on its own while no single filling suits them all, so a false result on an unsettled grid promises nothing more, and the search still has to do its work. On a settled grid, though, the check is exact: each cell has just one candidate, so passing means the grid is a correct answer. That is what Solve needs at the point where it accepts a result. The comment on Data should say the same, because a settled grid alone is not yet a real answer.

The cost per check is modest. There are 27 units of nine cells, and each placement marks at most nine digits, so the extra work is bounded and small beside the list copying that comes with each branch. The digit range should come from one constant shared by the blank cell's candidates and the new check, since the two must agree. A blank cell still starts with 1 to 9 in the same order, which matters because candidate order feeds the branching order.

For callers the visible difference is limited to seeds with numbers outside 1 to 9, which used to be able to give a grid and now give null. The board reads Data directly from what Solve returns, so such a seed would fail there with a null reference instead of carrying a bad number into the solution. Its seeds are probably always 0 to 9, and I prefer that failure to a silently wrong board. I am not adding an exception in the constructor, because null is already how Solve says that a seed has no answer.

Tests should pin down four things. The completed grid with a 10 must be invalid and solve to null. The five-given grid must be invalid straight after Reduce, not merely null after a search. An ordinary solvable seed must give its known solution, and a seed with several completions must give the same grid as before. It is also worth keeping a case with two equal givens in one row, so that the replaced duplicate test stays covered.

@@ -1,9 +1,10 @@
 /*
  * Solves a 9x9 Sudoku by keeping, for every cell, a list of digits still possible there. Given
  * cells start as one digit and zero cells as 1 to 9. Reduce strips digits already fixed in a
- * cell's row, column or 3x3 block until nothing changes, and IsInvalid and IsUnique judge the
- * result. SudokuSolver.Solve reduces a copy, then branches with Expand when the grid is consistent
- * but unsettled, searching depth first and returning the first complete grid or null.
+ * cell's row, column or 3x3 block until nothing changes. IsInvalid then tells whether some row,
+ * column or block can no longer hold 1 to 9 once each, and IsUnique whether every cell is settled.
+ * SudokuSolver.Solve reduces a copy, then branches with Expand when the grid is not invalid but
+ * still unsettled, searching depth first and returning the first complete grid or null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
         /// </summary>
         List<int>[,] values;
 
+        /// <summary>
+        /// The digits of the puzzle run from 1 to this number.
+        /// </summary>
+        private const int DigitCount = 9;
+
         public SudokuSolution(int[,] values) {
+            // A given outside 1 to 9 is kept as it is; IsInvalid reports the grid that holds it.
             this.values = SudokuHelpers.Transform<int, List<int>>(values, v => v == 0 ? UnknownCell() : Singleton(v));
         }
 
@@ -30,29 +37,62 @@
 
         public int[,] Data {
             // Takes the first candidate of each cell, so it is a real answer only once IsUnique
-            // holds.
+            // holds and IsInvalid does not.
             get { return SudokuHelpers.Transform<List<int>, int>(values, v => v.First()); }
         }
 
+        /// <summary>
+        /// True when some row, column or block cannot hold the digits 1 to 9 once each with the
+        /// candidates left. Each unit is judged on its own, so an unsettled grid that passes may
+        /// still have no solution; a settled grid that passes is a correct one.
+        /// </summary>
         public bool IsInvalid {
-            get {
-                if (SudokuHelpers.Enumerate(values).Where(v => v.Count == 0).Count() > 0)
+            get { return Units().Any(unit => !CanHoldAllDigits(unit)); }
+        }
+
+        private IEnumerable<IEnumerable<List<int>>> Units() {
+            for (int i = 0; i < 9; ++i) {
+                yield return SudokuHelpers.GetRow(values, i);
+                yield return SudokuHelpers.GetColumn(values, i);
+                // Block i starts at row i / 3 * 3 and column i % 3 * 3, so i = 5 covers rows 3 to 5
+                // and columns 6 to 8.
+                yield return SudokuHelpers.Enumerate(SudokuHelpers.SubArray(values, i / 3 * 3, 3, i % 3 * 3, 3));
+            }
+        }
+
+        private static bool CanHoldAllDigits(IEnumerable<List<int>> unit) {
+            // A unit has as many cells as there are digits, so giving every cell a digit of its own
+            // uses each digit exactly once. Empty cells, equal fixed cells and cells that share too
+            // few candidates all fail here.
+            var cells = unit.ToList();
+
+            // Index of the cell that holds each digit, or -1 while the digit is free.
+            var holders = new int[DigitCount + 1];
+            for (int digit = 0; digit <= DigitCount; ++digit)
+                holders[digit] = -1;
+
+            for (int cell = 0; cell < cells.Count; ++cell) {
+                if (!PlaceCell(cells, cell, holders, new bool[DigitCount + 1]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool PlaceCell(List<List<int>> cells, int cell, int[] holders, bool[] tried) {
+            foreach (var digit in cells[cell]) {
+                if (digit < 1 || digit > DigitCount || tried[digit])
+                    continue;
+
+                // Marking the digit first keeps two cells from handing it back and forth forever.
+                tried[digit] = true;
+
+                // A digit that is taken can still be used if its holder can move to another one.
+                if (holders[digit] < 0 || PlaceCell(cells, holders[digit], holders, tried)) {
+                    holders[digit] = cell;
                     return true;
-                for (int i = 0; i < 9; ++i) {
-                    // Checks row i, column i and block i together; block i starts at row i / 3 * 3
-                    // and column i % 3 * 3, so i = 5 covers rows 3 to 5 and columns 6 to 8.
-                    if (HasDuplicates(SudokuHelpers.GetRow(values, i)) || HasDuplicates(SudokuHelpers.GetColumn(values, i))
-                        || HasDuplicates(SudokuHelpers.Enumerate(SudokuHelpers.SubArray(values, i / 3 * 3, 3, i % 3 * 3, 3))))
-                        return true;
                 }
-                return false;
-            }
-        }
-
-        private static bool HasDuplicates(IEnumerable<List<int>> cells) {
-            // Only fixed cells count, so two open cells sharing candidates are not a conflict.
-            var singles = cells.Where(x => x.Count == 1).Select(x => x.First()).ToList();
-            return singles.Distinct().Count() != singles.Count;
+            }
+            return false;
         }
 
         public bool IsUnique {
@@ -132,7 +172,7 @@
         }
 
         private static List<int> UnknownCell() {
-            return new List<int>(new int[] {1, 2, 3, 4, 5, 6, 7, 8, 9});
+            return Enumerable.Range(1, DigitCount).ToList();
         }
 
         private static List<int> Singleton(int i) {
@@ -143,6 +183,10 @@
     }
 
     public class SudokuSolver {
+        /// <summary>
+        /// Returns the first complete grid that extends the given one, which is left unchanged.
+        /// Returns null when there is none, which includes any grid with a given outside 1 to 9.
+        /// </summary>
         public static SudokuSolution Solve(SudokuSolution s) {
             var r = new SudokuSolution(s);
             r.Reduce();
@@ -156,6 +200,8 @@
                 } else {
                     // Select is lazy, so children are solved one at a time and the search stops at
                     // the first non-null result; if every branch fails, FirstOrDefault gives null.
+                    // IsInvalid cuts only branches without a complete grid, so it never changes
+                    // which grid is found first.
                     solution = r.Expand().Select(x => Solve(x)).SkipWhile(x => x == null).FirstOrDefault();
                 }
             }
